Opening the custom mask panel repeats work whose outcome does not change. Every new panel instance sets up access to the same embedded resources from scratch, so the label and title text is located and loaded again each time. It also spells out the same fixed set-up once per key and gives each key a click callback of its own. Because picking either option closes the panel, an operator who switches between options pays this on every visit. Repeat openings should avoid reloading the text, while labels, title, key behaviour and UI language handling stay exactly as they are.

InitializePanel begins by constructing a System.Resources.ResourceManager in a local variable, uses it for the labels of the two keys and for the panel title, and then lets it go. The name it is given is a literal and the assembly is always the executing one, so every instance of the panel builds an identical object. Nothing about it depends on the measurement or on the dictionary.

The constructor call itself is not the main cost. A ResourceManager loads lazily: the first lookup finds the resource set for the current UI culture, walks through parent cultures if there is no match, and may look for satellite assemblies on the way. It then remembers the sets it has found, but only inside that one object. With a fresh manager per panel, that memory is always empty when the first label is read, and is thrown away once the title has been read.

How often this runs follows from how the panel is used. AdvancedPanelInfo hands over typeof(CustomMaskPanelInfo) and the measurement in a SoftPanelActivationInfo, so the framework probably creates a new panel object each time the branch key is pressed; whether it keeps instances alive between visits still has to be checked. A selection navigates back and closes the panel, so comparing the two mask options means opening it repeatedly. This is the path where an operator waits for keys to appear.

The remedy I choose is to hold the manager in a private static readonly field, built with the same name and the same assembly expression. Its internal store of resource sets then outlives a single panel, and the later lookups become searches in sets that are already loaded. The three places that read from the local variable, the two SetPropertiesFromResource calls and the title, read from the field instead.

I do consider holding the finished title in a static string, which would save even the lookup. That would freeze the text in whatever language was active on the first opening. It would also help only the title, because the label properties are read inside SetPropertiesFromResource, which wants a manager and not ready text. Sharing the manager covers all three readers and leaves the choice of language to each lookup.

Sharing the keys is the other tempting shortcut, and I reject it. The key objects carry a button data value, a click subscription that leads back to one particular panel, and help contexts that can differ with the measurement mode. If two panels used the same key objects, subscriptions would pile up and a click could reach a panel that is already closed. The keys therefore stay per instance, and only the read-only text source is shared.

The rest of the per-opening work in this method is smaller, but it is repeated too. Both keys receive the same button style, enabled flag, key state, user-enabled flag and visibility, written out separately, and each Click subscription allocates its own EventHandler for the same OnClick method on the same panel. One delegate can serve both events. I also move the fixed properties into one private static method that takes the key and its name. That move is not a speed gain in itself; it keeps the set-up that runs on every opening in one place, with just the mask value and the subscription left beside each key.

As a concrete case, take a session with a German UI culture in which the panel is created twice. Under the present lines there are two managers, and each one has to find and load the resource set, or settle on its fallback, before the first label is available. Under the new lines there is one manager; the first panel causes the search and the second reads from what is already held. Both panels show the same labels and title as before.

The second case is a language change. If the first panel is created under German and the next under English, today's code gets English text on the second opening because the manager is new. The shared manager gives the same answer, since GetString resolves against the current UI culture on each call and keeps its sets separately per culture. The switch costs one extra load, and going back to German costs none.

Failure behaviour deserves a look, because a static field initialiser that throws poisons the whole type. Constructing a ResourceManager with a base name and an assembly does not open the resource; a missing one shows up as an exception at the first lookup. That lookup still happens inside InitializePanel, so the failure surfaces in the same method. ResourceManager is documented as safe for use from several threads, so panels created concurrently are no concern. The price is that the loaded sets stay in memory for the life of the process, which is modest for one panel's text. I still want to confirm that SetPropertiesFromResource only reads from the manager and never releases it; it probably does only that.

The values on each key must come out unchanged. The first key still ends up named "_firstActiveSlot" with GsmPvtCustomMaskType.First as its button data, the second is "_allActiveSlots" with GsmPvtCustomMaskType.All, and both have UserEnabled false and the Standard style. For each key the order also holds: labels first, then the fixed properties, then the button data, then the subscription. The panel keeps the name "TimeslotPanel" and its default help context of 11567.

A test should create two panels in a row and check that titles, labels and key properties match, then repeat this with a different UI culture in between and expect the text to follow it. It should also click each key on the second panel and see that this panel alone navigates back, which guards against anything per instance becoming shared. For the speed itself I would rather count resource loads than assert on elapsed time, since timings on an instrument vary. The comments at the top of the file and above InitializePanel should say that the text source is shared while the keys are not.

@@ -2,8 +2,10 @@
  * Builds a panel for choosing whether a custom mask applies to the first active slot or to all
  * active slots. The two keys form a one-of-N group bound to "PvT_ApplyCustomMask". InitializePanel
  * must run before the group is built, because it creates both keys and reads their labels and the
- * title from an embedded resource set. Clicking either key returns to the previous panel. Help
- * contexts are then adjusted by the mode of a PvTMeasurement passed as args[0].
+ * title from an embedded resource set. The resource manager for that set is shared by all
+ * instances, so opening the panel again does not load the text again. Clicking either key returns
+ * to the previous panel. Help contexts are then adjusted by the mode of a PvTMeasurement passed as
+ * args[0].
  */
 namespace Agilent.SA.Measurements.PvT
 {
@@ -23,6 +25,13 @@
 
     public class CustomMaskPanelInfo : SoftPanelInfo
     {
+        // A resource manager remembers the resource sets it has loaded, so one manager for all
+        // instances loads them only once per UI culture. Lookups still follow the current UI
+        // culture, which is why the texts themselves are not held here.
+        private static readonly System.Resources.ResourceManager _panelResources =
+            new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.PvT.PvTWimax.SoftpanelInfos.Resources.CustomMaskPanelInfo",
+            System.Reflection.Assembly.GetExecutingAssembly());
+
         private IOneOfNSelectionSoftKeyInfo _firstActiveSlot;
         private IOneOfNSelectionSoftKeyInfo _allActiveSlots;
 
@@ -71,14 +80,12 @@
 
         /// <summary>
         /// Each key reads its label properties from the resource set under its own prefix, for
-        /// example "CustomMask._firstActiveSlot.".
+        /// example "CustomMask._firstActiveSlot.". The resource manager is shared between panels,
+        /// but the keys are created anew for each one because they carry its click handler and
+        /// help contexts.
         /// </summary>
         private void InitializePanel()
         {
-            System.Resources.ResourceManager res =
-                new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.PvT.PvTWimax.SoftpanelInfos.Resources.CustomMaskPanelInfo",
-                System.Reflection.Assembly.GetExecutingAssembly());
-
             //***************************
             //* Soft Keys
             //***************************
@@ -91,37 +98,21 @@
 
             // Set Resources for Soft Key Label
 
-            _firstActiveSlot.SetPropertiesFromResource("CustomMask._firstActiveSlot.", res);
-            _allActiveSlots.SetPropertiesFromResource("CustomMask._allActiveSlots.", res);
+            _firstActiveSlot.SetPropertiesFromResource("CustomMask._firstActiveSlot.", _panelResources);
+            _allActiveSlots.SetPropertiesFromResource("CustomMask._allActiveSlots.", _panelResources);
 
-            // Set SoftKey Properties here.
+            // Set SoftKey Properties and the button data for one of N here. Both clicks do the
+            // same thing, so one delegate serves both keys.
 
-            _firstActiveSlot.ButtonStyle = ImmediateActionStyle.Standard;
-            _firstActiveSlot.Enabled = true;
-            _firstActiveSlot.KeyState = SoftKeyStates.None;
-            _firstActiveSlot.Name = "_firstActiveSlot";
-            _firstActiveSlot.UserEnabled = false;
-            _firstActiveSlot.Visible = true;
+            EventHandler clickHandler = new EventHandler(OnClick);
 
+            SetCommonKeyProperties(_firstActiveSlot, "_firstActiveSlot");
+            _firstActiveSlot.ButtonData = GsmPvtCustomMaskType.First;
+            _firstActiveSlot.Click += clickHandler;
 
-            //set button data here for one of N
-
-            _firstActiveSlot.ButtonData = GsmPvtCustomMaskType.First;
-            _firstActiveSlot.Click += new EventHandler(OnClick);
-
-            // Both keys use the Standard style, unlike the toggle-control keys on the burst sync
-            // panel.
-            _allActiveSlots.ButtonStyle = ImmediateActionStyle.Standard;
-            _allActiveSlots.Enabled = true;
-            _allActiveSlots.KeyState = SoftKeyStates.None;
-            _allActiveSlots.Name = "_allActiveSlots";
-            _allActiveSlots.UserEnabled = false;
-            _allActiveSlots.Visible = true;
-
-            //set button data here for one of N
-
+            SetCommonKeyProperties(_allActiveSlots, "_allActiveSlots");
             _allActiveSlots.ButtonData = GsmPvtCustomMaskType.All;
-            _allActiveSlots.Click += new EventHandler(OnClick);
+            _allActiveSlots.Click += clickHandler;
 
             //Add Button to Panel
 
@@ -134,10 +125,25 @@
             this.AddBlankKey();
             this.AddBlankKey();
             this.AddBlankKey();
-            this.Title = res.GetString("CustomMask.Title");
+            this.Title = _panelResources.GetString("CustomMask.Title");
             this.Name = "TimeslotPanel";
             // Only the panel gets this default. The constructor may replace it by mode afterwards.
             this.HelpContext = 11567;
+        }
+
+        /// <summary>
+        /// Sets the properties that are the same for both keys, apart from the name.
+        /// </summary>
+        private static void SetCommonKeyProperties(IOneOfNSelectionSoftKeyInfo key, string name)
+        {
+            // Both keys use the Standard style, unlike the toggle-control keys on the burst sync
+            // panel.
+            key.ButtonStyle = ImmediateActionStyle.Standard;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.None;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
         }
 
         #endregion
